The level tests only check the timer's first value. Nothing checks that the countdown actually runs while the level is played. Nothing checks that it holds while the game is paused, whether by the Pause button or by the drawn pause GUI. Nothing checks that a paused level cannot reach its game-over screen. A pause that stops `Time.timeScale` but leaves the countdown running would pass every current test, yet players would lose rounds while the pause panel is open. The suite should pin down that pausing holds the countdown and game over, and that resuming carries on from where the round stopped.

The timer theory starts each map and compares `timeText` once, right after loading. Level1 reads "1:14", Level2 "1:39" and Level3 "1:59". That shows each map's starting time is picked up, but it says nothing about the clock moving. A frozen timer would pass it, and so would a timer that ignores pause.

The pause tests stop at `Time.timeScale`. `PauseAndResumeStopAndRestartTime` taps Pause, sees 0 and the panel, taps Resume, and sees 1. The GUI version taps 40 456, sees 0 and the `pausePanel` texture, then resumes with 392 269. Neither one waits while paused, so neither shows that the game stands still. A countdown driven by real time would still run down under the pause panel, and no current check would notice.

The game-over test has the same gap from the other side. It shows the panel is missing at 75.5 s and present by 77.5 s of unpaused play. It never shows that a pause keeps the panel away.

First I sharpen the existing theory rather than adding a parallel one. Each case gets a second expected string: the text after ten more seconds of play. Starting values "1:14", "1:39" and "1:59" become "1:04", "1:29" and "1:49". The display already shows 1:14 for a 75 s round, one second below the full time, so ten seconds later the same rule gives 1:04. The first assertion stays exactly as it is. I only add a `Do("wait 10")` and a second `Assert.Equal` after it, so nothing is loosened. Ten seconds is far from every threshold the file documents: zoom-off and game over come after 75 s, and the intro camera is gone by 3.5 s. The wait cannot trip any of them.

Next comes a button test. It taps Pause and waits ten seconds with the panel open. It expects `timeText` to still read "1:14" and `PausePanel` to still be found. Then it taps Resume, waits ten more seconds, and expects "1:04". That last value is the same one the theory expects after ten unpaused seconds on Level1. So the test also shows that resuming carries on from the held value, without jumping ahead by the paused span. Under a countdown that ignored pause, the first check would read "1:04" and the second "0:54". Both would fail, which is the point.

The GUI pause gets the same test with its own taps: "tap 40 456" to pause and "tap 392 269" to resume, the coordinates the existing GUI test already uses. I keep it separate from the button test. The two pause paths are separate code, so one could hold the timer and the other not. I do not repeat the home-button part here, since that is already covered.

The game-over test pauses straight away and waits 77.5 s. That is the span the file documents as reaching the Level1 game-over screen. After it, `GameOverPanel` must be absent and `Time.timeScale` still 0, from the pause. After Resume and another 77.5 s, the panel must be present and time stopped again by game over. This is the strongest form of the check. A paused clock that still fires its end event would fail here even if the displayed text were somehow held.

I considered extending the existing pause tests in place with waits. That would mix two concerns in tests whose names promise only timeScale and panel behaviour. Separate facts named for what they hold keep the failures readable. It also leaves the current checks exactly as they are.

One edge case matters: the `wait` step has to advance scaled game time, so a wait at timeScale 0 lets nothing scaled run. The game-over test leans on the same assumption, since its 75.5 s and 77.5 s waits are measured against the round length. For the paused panel to stay drawn, `PausePanel` must survive a long wait. Also, every test here starts at once with `Play()`. The existing tests tap Pause at the same moment, so tapping it before the intro camera hides is already known to work.

The header comment lists what the file checks and explains the timing around the Level1 timer. I extend it with a sentence saying that pausing holds the countdown and game over. It also records the 1:14 and 1:04 values, so later wait values can be chosen against them the way the 75.5 s and 77.5 s waits are.

No helper, name or existing assertion changes. The additions use only `Play`, `Do`, `Find`, `Text`, `GUI.drawn` and `Time.timeScale`, the way the file already calls them.

@@ -2,7 +2,9 @@
  * Checks the level scenes: which level object the saved level activates, the countdown and the
  * game-over screen after it, pausing by button and by drawn GUI, restart and next-level moves, and
  * the health, progress and spawner components. Waits are set around the Level1 timer: at 75.5 s
- * the zoom is already off but the game-over panel is absent, and by 77.5 s it shows.
+ * the zoom is already off but the game-over panel is absent, and by 77.5 s it shows. The Level1
+ * timer reads 1:14 at the start and 1:04 after ten played seconds; pausing, by button or by drawn
+ * GUI, holds both the countdown and the game-over screen until the level is resumed.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,12 +38,15 @@
 	}
 
 	[Theory]
-	[InlineData("Level1", "1:14")]
-	[InlineData("Level2", "1:39")]
-	[InlineData("Level3", "1:59")]
-	public void TimerCountsDownFromTheMapsTime (string map, string shown) {
+	[InlineData("Level1", "1:14", "1:04")]
+	[InlineData("Level2", "1:39", "1:29")]
+	[InlineData("Level3", "1:59", "1:49")]
+	public void TimerCountsDownFromTheMapsTime (string map, string shown, string later) {
 		Start(map, "current_map=" + map);
 		Assert.Equal(shown, Text("timeText"));
+		// Ten seconds of play take ten seconds off, well before any zoom or game-over timing.
+		Do("wait 10");
+		Assert.Equal(later, Text("timeText"));
 	}
 
 	[Fact]
@@ -57,6 +62,18 @@
 	}
 
 	[Fact]
+	public void PausedLevelDoesNotReachGameOverUntilResumed () {
+		Play();
+		// 77.5 s spent paused would reach the game-over screen if the countdown kept running.
+		Do("tap Pause", "wait 77.5");
+		Assert.Null(Find("GameOverPanel"));
+		Assert.Equal(0, Time.timeScale);
+		Do("tap Resume", "wait 77.5");
+		Assert.NotNull(Find("GameOverPanel"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void PauseAndResumeStopAndRestartTime () {
 		Play();
 		Do("tap Pause");
@@ -65,6 +82,17 @@
 		Do("tap Resume");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Find("PausePanel"));
+	}
+
+	[Fact]
+	public void PauseButtonHoldsTheTimerAndResumeCarriesOn () {
+		Play();
+		Do("tap Pause", "wait 10");
+		Assert.Equal("1:14", Text("timeText"));
+		Assert.NotNull(Find("PausePanel"));
+		// After resuming, ten played seconds give the same reading as ten seconds never paused.
+		Do("tap Resume", "wait 10");
+		Assert.Equal("1:04", Text("timeText"));
 	}
 
 	[Fact]
@@ -84,6 +112,16 @@
 		Do("tap 40 456", "tap 392 130");
 		Assert.Equal("Home", Scene);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseGuiHoldsTheTimerAndResumeCarriesOn () {
+		Play();
+		Do("tap 40 456", "wait 10");
+		Assert.Equal("1:14", Text("timeText"));
+		Assert.Contains(GUI.drawn, drawn => drawn.StartsWith("texture pausePanel"));
+		Do("tap 392 269", "wait 10");
+		Assert.Equal("1:04", Text("timeText"));
 	}
 
 	[Fact]
